A search with several words misses records when the searched fields include plain ones and exactly one encrypted field. Each word is tested only against the plain fields, and the encrypted field is compared only with the whole phrase. A record whose name holds one word and whose encrypted email equals the other is not found, although either word alone finds it. Every word should be allowed to match any searched field, with the whole-phrase test kept. A blank entry beside a single word should not count as a second word; the condition should then be the one that word gives alone.

The condition has two parts when there are several values. The loop over tempValues builds one group per distinct value and joins the groups with AND, and the tail then adds an equality test of each encrypted field against multiValue, the values joined by spaces. The trouble is in the first part. The encrypted fields join a value's group only when encryptedFieldNames.Length is above one or values.Length is exactly one. With plain fields, a single encrypted field and two values, neither holds, so the groups contain LIKE tests only.

Take plain Name, encrypted Email__c and the values a and b. The present lines give ((Name LIKE '%a%' AND Name LIKE '%b%') OR Email__c = 'a b'). A record with a in its name and b as its whole Email__c satisfies neither side. If I pass a second encrypted field, the same record is found, because the per-value equality tests then appear. Adding a field to the search should not be what makes an existing field work, so I read this as a mistake in the condition and not as a deliberate limit.

There is one case where leaving out the per-value tests is right: a lone encrypted field with no plain fields. It cannot equal two different values at once, so joining those equalities with AND would match nothing, and only the combined test makes sense. The present guard around the loop already skips it for that reason. The inner guard on the encrypted loop seems to stretch the same idea to the mixed case, where it does not hold, since a plain field can take the other value.

The smallest repair would be to add mixedValues to the inner guard, but the brackets depend on the same facts. With Name and Email__c both in a group, the group contains an OR and must be bracketed before it is joined with AND; the present bracket test does so for one plain and one encrypted field only when values.Length is one. Patching each of these long conditions separately invites them to disagree again. I prefer to settle the questions once at the top: whether each value is tested, whether the combined value is tested, and whether there is more than one field. The outer brackets are needed exactly when both kinds of test are present, and the group brackets exactly when there are several fields. The encrypted loop then needs no guard of its own, because the lone encrypted field only enters the value loop when there is one word.

With the new lines, a and b against Name and Email__c give (((Name LIKE '%a%' OR Email__c = 'a') AND (Name LIKE '%b%' OR Email__c = 'b')) OR Email__c = 'a b'). Anything the old condition matched still matches, because each group only gains an alternative and the combined test remains. The visible effect is more matches for this field mix, which is what is wanted. The example comment above the opening brackets shows the old text, so it has to change too.

The counting also needs care. The present decisions use values.Length, which includes blank entries, while tempValues and multiValue are built after blanks are dropped. For a and an empty string, the present mixed result is ((Name LIKE '%a%') OR Email__c = 'a'). If I kept that count, the encrypted field would now appear twice with the same value, once in the group and once in the tail. Counting the trimmed, non-empty words instead gives (Name LIKE '%a%' OR Email__c = 'a'), the same text as for a alone. Two encrypted fields already suffer that duplication today, and they lose it as well. The matching records do not change in either case.

I count words before removing duplicates, not after. The existing comment says repeated values stay in the combined string, and a lone encrypted field searched with a and a gives Email__c = 'a a' today. Counting distinct values would turn that into a test for a single a and change which records match. Keeping the word list separate from tempValues preserves the phrase, while the loop still tests each distinct value once.

The other combinations should keep their text. One plain field with two values stays a bare AND of LIKE tests, several plain fields keep one bracketed OR group per value and get no tail, and a lone encrypted field with two values keeps only the combined equality. Two encrypted fields with two real words keep their present shape. The early return for no fields or no usable values still comes before anything is appended, so the builder stays untouched there.

Tests should pin the exact string for Name and Email__c with a and b, since both the added equalities and the bracket balance matter. I would also fix the lone encrypted field with two different values and with a repeated one, the blank entry beside one word for both the mixed and the two-encrypted case, and a plain-only search. One run with a builder that already holds text is worthwhile too, to confirm that the whole new condition sits inside its own brackets after the leading AND.

@@ -19,21 +19,24 @@
 
         public static void AppendFieldConditions(StringBuilder query, string[] values, string[] plainFieldNames, string[] encryptedFieldNames)
         {
-            var tempValues = values.SelectNonEmptyAndTrim().Distinct().ToArray();
+            var words = values.SelectNonEmptyAndTrim().ToArray();
+            var tempValues = words.Distinct().ToArray();
             // Joins the non-deduplicated list, so repeated values stay in the combined string.
-            var multiValue = SoqlHelper.EscapeSoqlValue(string.Join(" ", values.SelectNonEmptyAndTrim()));
-            var mixedValues = encryptedFieldNames.Length > 0 && plainFieldNames.Length > 0;
+            var multiValue = SoqlHelper.EscapeSoqlValue(string.Join(" ", words));
+            var severalFields = plainFieldNames.Length + encryptedFieldNames.Length > 1;
+            // A lone encrypted field cannot equal several different values at once, so with several
+            // values and no other field it gets only the combined equality test.
+            var testEachValue = words.Length == 1 || plainFieldNames.Length > 0 || severalFields;
+            var testCombinedValue = words.Length > 1 && encryptedFieldNames.Length > 0;
 
             if (encryptedFieldNames.Length + plainFieldNames.Length == 0 || tempValues.Length == 0) return;
 
             AppendAndIfNotEmpty(query);
-            // Example: plain Name, encrypted Email__c, values a and b yield ((Name LIKE '%a%' AND
-            // Name LIKE '%b%') OR Email__c = 'a b').
-            if (plainFieldNames.Length + encryptedFieldNames.Length != 1 && values.Length > 1 && (encryptedFieldNames.Length > 1 || mixedValues)) query.Append("((");
+            // Example: plain Name, encrypted Email__c, values a and b yield (((Name LIKE '%a%' OR
+            // Email__c = 'a') AND (Name LIKE '%b%' OR Email__c = 'b')) OR Email__c = 'a b').
+            if (testEachValue && testCombinedValue) query.Append("((");
 
-            // Skipped for a single encrypted field with several values and no plain fields, which
-            // gets only the combined equality test.
-            if (plainFieldNames.Length > 0 || encryptedFieldNames.Length == 1 && values.Length == 1 || encryptedFieldNames.Length > 1)
+            if (testEachValue)
             {
                 // Loop through each value and add its field conditions.
                 for (var j = 0; j < tempValues.Length; j++)
@@ -42,7 +45,7 @@
 
                     if (j > 0) query.Append(" AND ");
 
-                    if (plainFieldNames.Length > 1 || values.Length == 1 && mixedValues || encryptedFieldNames.Length > 1) query.Append('(');
+                    if (severalFields) query.Append('(');
 
                     var cnt = 0;
                     foreach (var fld in plainFieldNames)
@@ -51,30 +54,26 @@
                         query.AppendFormat("{0} LIKE '%{1}%'", fld, temp);
                     }
 
-                    if (encryptedFieldNames.Length > 1 || values.Length == 1)
+                    foreach (var fld in encryptedFieldNames)
                     {
-                        foreach (var fld in encryptedFieldNames)
-                        {
-                            if (cnt++ > 0) query.Append(" OR ");
-                            query.AppendFormat("{0} = '{1}'", fld, temp);
-                        }
+                        if (cnt++ > 0) query.Append(" OR ");
+                        query.AppendFormat("{0} = '{1}'", fld, temp);
                     }
 
-                    if (plainFieldNames.Length > 1 || values.Length == 1 && mixedValues || encryptedFieldNames.Length > 1) query.Append(')');
+                    if (severalFields) query.Append(')');
                 }
             }
 
             // Add the multi-value query fields
-            if (values.Length <= 1) return;
-            if (mixedValues || encryptedFieldNames.Length > 1)
-                query.Append(") OR ");
+            if (!testCombinedValue) return;
+            if (testEachValue) query.Append(") OR ");
             for (var j = 0; j < encryptedFieldNames.Length; j++)
             {
                 if (j > 0) query.Append(" OR ");
                 query.AppendFormat("{0} = '{1}'", encryptedFieldNames[j], multiValue);
             }
 
-            if (mixedValues || encryptedFieldNames.Length > 1) query.Append(')');
+            if (testEachValue) query.Append(')');
         }
     }
 }
